If two characters in the client config share a UniqueId, the kill log cannot be built: resolving KillInfoViewModel throws while its character icons are being gathered. One slip in config content should not take the kill log away from a match. A repeated id should leave the kill log working, with the icon of the character listed first, and a warning in the console should name the repeated id so the content can be corrected. Configs with unique ids must behave as today.

The icon dictionary for KillInfoViewModel comes from a FromMethod binding that resolves ClientConfig and calls ToDictionary on CharacterDescription, with UniqueId as key and Icon as value. ToDictionary adds each key strictly, so a second character with the same UniqueId raises ArgumentException. The comment above the binding already admits this. The exception surfaces when the container builds KillInfoViewModel, far from the content that caused it, and KillLogViewModel and KillLogPresenter probably depend on that view model, so they would fail with it. The installer is run as part of installing the match presenters, so a cosmetic content error lands in match setup.

Take a config listing ("scout", iconA), ("medic", iconB), ("scout", iconC). Today the third entry throws and no dictionary is produced at all, so even the good medic icon is lost. With the new collection the result holds scout with iconA and medic with iconB, and one warning names scout. For ("scout", iconA), ("medic", iconB) both versions give the same two entries, and nothing is logged.

I want the first entry to win. Assigning through the indexer would be shorter, but it lets the last entry replace an earlier one silently, so a character pasted at the end of the list could change the icon of one that was already right. Grouping by UniqueId and taking the first of each group would keep the LINQ form, yet it gives no natural spot to report the repeat. Swallowing the problem quietly is worse than the exception in one respect, because nobody would learn that the content is wrong. A plain loop in a small private static method lets me keep the first icon and warn about each later one.

I choose a warning rather than an error because the kill log remains usable and only one character's icon is in doubt. The message carries the id, which is what someone needs to find the entries. The binding has no AsSingle, so the dictionary is built on each resolve, but KillInfoViewModel itself is bound AsSingle and the binding is restricted to it, so the warning should not repeat within one container.

The scope stays at duplicates. A null UniqueId still throws ArgumentNullException, since ContainsKey rejects a null key just as ToDictionary does, and a character without an icon still gets its entry with that empty value. Keys keep the default string comparison, so ids that differ only in case remain separate. The contract type and the WhenInjectedInto condition do not move, so the consumer receives the same kind of dictionary. The comment that describes the throw becomes false and has to be rewritten, the header should mention where character icons come from, and the System.Linq import goes because ToDictionary was its reason to be here.

A test should bind a ClientConfig with a repeated UniqueId, resolve KillInfoViewModel with its other dependencies in place, and check that it succeeds, that the first icon is kept, and that the warning names the id. A second case with unique ids should pin that every character is present and no warning appears.

@@ -2,11 +2,11 @@
  * Registers the kill log in Zenject. It loads three ScriptableObject configs from Resources and
  * binds two weapon icon providers that share IProvider<string, Sprite> but are split by consumer.
  * Message view models come from placeholder factories behind a Type-keyed IFactory and a single
- * shared pool.
+ * shared pool. Character icons for the kill info are collected from ClientConfig, one per
+ * UniqueId.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Aftermath.Client.GamePlay.Models.KillLog;
 using Aftermath.Client.GamePlay.Presentation.KillLog;
 using Aftermath.Client.GamePlay.Providers;
@@ -40,13 +40,32 @@
 			Container.Bind<KillInfoViewModel>().AsSingle();
 			Container.Bind<KillLogViewModel>().AsSingle();
 			Container.BindInterfacesAndSelfTo<KillLogPresenter>().AsSingle();
-			// Keyed by character UniqueId with each character's Icon; a duplicate UniqueId makes
-			// ToDictionary throw when KillInfoViewModel is resolved.
+			// Keyed by character UniqueId with each character's Icon; a duplicate UniqueId is
+			// reported and does not stop KillInfoViewModel from being resolved.
 			Container.Bind<Dictionary<string,Sprite>>()
-				.FromMethod(contex => contex.Container.Resolve<ClientConfig>().CharacterDescription.ToDictionary(behavior => behavior.UniqueId, behavior => behavior.Icon))
+				.FromMethod(context => CollectCharacterIcons(context.Container.Resolve<ClientConfig>()))
 				.WhenInjectedInto<KillInfoViewModel>();
 
 			Container.Bind<KillLogMsgViewModelPool>().ToSelf().AsSingle();
 		}
+
+		// The first character listed with a UniqueId keeps its icon; later ones with the same id
+		// are skipped with a warning, so a content mistake does not break the whole kill log.
+		private static Dictionary<string, Sprite> CollectCharacterIcons(ClientConfig config)
+		{
+			var icons = new Dictionary<string, Sprite>();
+			foreach (var behavior in config.CharacterDescription)
+			{
+				if (icons.ContainsKey(behavior.UniqueId))
+				{
+					Debug.LogWarning("Kill log: duplicate character UniqueId '" + behavior.UniqueId + "' in ClientConfig, keeping the first icon.");
+					continue;
+				}
+
+				icons.Add(behavior.UniqueId, behavior.Icon);
+			}
+
+			return icons;
+		}
 	}
 }
